Request and file bodies should pass through the listener adapter without being held whole in memory. Today every upload is copied completely before ASP.NET sees the request, and each file range is loaded into a single array as long as the range, so big transfers are costly and very large files cannot be sent. A file range given as an open handle is refused outright.

Small posts should reach the application as they do now. For larger ones, processing may begin while the rest is still arriving. File ranges of any length should go out, by name or by handle, and the caller's handle must stay open.

The constructor calls CopyTo on the listener's input stream and keeps the result as one array. Nothing reaches the runtime until the client has sent its last byte, and the array lives as long as the worker request. IsEntireEntityBodyIsPreloaded then answers true unconditionally, which is consistent with that but leaves the runtime no way to take the body in portions.

The sending side has the same shape. SendResponseFromFile by name allocates a byte array of length bytes, performs a single Read into it and writes whatever count comes back. For a small page asset that is harmless. For a large download it costs the whole range in memory, and a range longer than a single byte array can hold fails at the allocation. The overload that takes a handle does not try at all: it throws NotSupportedException.

HttpWorkerRequest already has a contract for the request half. A worker may hand over an initial part through GetPreloadedEntityBody, answer false from IsEntireEntityBodyIsPreloaded, and serve the remainder through ReadEntityBody. So I don't need to invent a mechanism or change how the host uses the class; HttpRuntime.ProcessRequest still receives a worker built from just the context.

I could preload nothing and send everything through ReadEntityBody, which would be a little less code. I prefer to keep a preloaded portion of up to 64 * 1024 bytes. Ordinary form posts then take exactly the route they take today, with the full body in the array and true from IsEntireEntityBodyIsPreloaded, and only bodies that reach the limit go down the new route. Spooling uploads to a temporary file is another possibility, but it adds cleanup duties and still delays the application until the upload ends.

Whether the body is complete has to come from the stream rather than from the Content-Length header, because a chunked request carries no such header. If the read-ahead stops short of the limit, the stream has ended and the body is complete. If it reaches the limit, I cannot tell without reading further, so I answer false. A body of exactly 65,536 bytes therefore reports itself as incomplete, and the next read simply returns 0, which the runtime takes as the end.

Take a post of 1,000 bytes. Under the present lines the array holds 1,000 bytes and the runtime is told that is all; under the new lines both answers are the same. Now take one of 204,800 bytes. Today the array holds all 204,800 and the answer is true. Afterwards the array holds the first 65,536, the answer is false, and the remaining 139,264 bytes arrive through ReadEntityBody in whatever portions the runtime asks for. Joined together, the two parts are the same bytes in the same order, since the input stream is forward-only and the later reads continue where the constructor stopped.

ReadEntityBody has two overloads, one with an offset and one without. I want both overridden, the shorter delegating to the longer, so that a caller using the offset form reads directly into its own buffer. A Read on a network stream may return fewer bytes than requested, and that is fine to pass through: only 0 means the end.

One consequence is timing. If a client disconnects partway through a large upload, the exception from the input stream surfaces today while the worker is being constructed; after this it can surface inside ReadEntityBody, while the application is already running. I let it propagate. Turning it into a 0 would make a truncated body look like a finished one, which is a worse outcome than a failed request.

An application may also finish without reading the whole body, which cannot happen while the constructor drains it. EndOfRequest keeps closing the response and does nothing about the leftover. Draining it there would bring back the wait I am trying to remove. The listener probably deals with the unread remainder on its own, but that still has to be checked with a client that keeps sending after the response has arrived.

For files, the single read becomes a loop over a fixed buffer of at most 32 * 1024 bytes that stops when the requested length has been copied or the source ends. The read-ahead in the constructor needs precisely the same loop with a different target, so one private static helper serves both and returns the number of bytes copied. CopyTo itself does not fit either use, because it has no upper bound and would run past the end of the requested range.

With offset 100 and length 50, the present code fills a 50-byte buffer and sends bytes 100 to 149; the loop also allocates 50 bytes, since the buffer never exceeds the limit, and sends the same range. With length 100,000 on a large enough file, the present code allocates 100,000 bytes at once, whereas the loop with full reads writes three pieces of 32,768 and one of 1,696. A range running past the end of the file still sends just what is there. A length of 0 no longer issues an empty write, so the headers are left to a later write or to the closing of the response.

There is a small trade in error behaviour. Today the file is read before anything from it is written, so a read error appears before that write. In pieces, an error halfway leaves the client with part of the file, since the first write has already sent the status and headers. That comes with any approach that does not hold the range in memory, and a missing file still fails at File.OpenRead before a byte goes out.

The handle overload becomes nearly free once the range logic is separate from opening the file. FileStream accepts a SafeFileHandle, which needs the Microsoft.Win32.SafeHandles import, and creating it with ownsHandle set to false means that disposing the stream leaves the caller's handle open. The seek does move the position of that handle, so the comment should say so. A handle opened for overlapped access is probably rejected by this FileStream constructor, and I accept that as a clear failure rather than guessing at the mode.

Tests should pin the boundary first: bodies of 0, 65,535, 65,536 and 65,537 bytes, each checked for the preloaded length, the completeness answer and the bytes obtained by joining the preload with repeated reads. A chunked upload belongs there too. For responses, I would compare a range longer than the buffer byte for byte, a range reaching past the end of the file, and a handle that can still be read after the call. The comments that describe the body as fully held in memory must change along with the code, because they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Adapts one HttpListener exchange to ASP.NET's HttpWorkerRequest so the runtime can process a
- * request taken from a listener. The constructor reads the whole request body into memory. After
- * that, the runtime pulls the request line, endpoints, headers, body and mapped paths through the
- * Get* and MapPath overrides. It pushes status, headers and body back through the Send* overrides,
- * which write into the listener's response. Paths resolve against HttpRuntime's application root,
+ * request taken from a listener. The constructor reads only the start of the request body into
+ * memory, and the runtime pulls any remainder through ReadEntityBody. The request line, endpoints,
+ * headers and mapped paths come from the Get* and MapPath overrides. The runtime pushes status,
+ * headers and body back through the Send* overrides, which write into the listener's response and
+ * copy files piece by piece. Paths resolve against HttpRuntime's application root,
  * and EndOfRequest closes the response.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Web;
+using Microsoft.Win32.SafeHandles;
 
 /// <summary>
 /// One HttpListener request handed to ASP.NET: the request line, headers and body in, the status,
@@ -19,27 +21,43 @@
 public class ListenerWorkerRequest : HttpWorkerRequest
 {
     /// <summary>
-    /// The exchange being wrapped: every Get* reads from its Request and every Send* writes to its
-    /// Response, so it has to stay open until EndOfRequest.
+    /// Most body bytes the constructor reads ahead; a body shorter than this reaches the runtime in
+    /// one piece.
+    /// </summary>
+    private const int PreloadLimit = 64 * 1024;
+    /// <summary>
+    /// Most bytes held at a time while a request body or a file is copied.
+    /// </summary>
+    private const int CopyBufferSize = 32 * 1024;
+
+    /// <summary>
+    /// The exchange being wrapped: every Get* and ReadEntityBody read from its Request and every
+    /// Send* writes to its Response, so it has to stay open until EndOfRequest.
     /// </summary>
     private readonly HttpListenerContext context;
     /// <summary>
-    /// Whole request body, read once in the constructor; an empty body gives a zero-length array,
-    /// not null.
-    /// </summary>
-    private readonly byte[] body;
-
-    /// <summary>
-    /// The listener's input stream is forward-only, so it is copied to its end here, before the
-    /// runtime asks for the body; a large upload is therefore held fully in memory.
+    /// Start of the request body, at most PreloadLimit bytes, read once in the constructor; an
+    /// empty body gives a zero-length array, not null.
+    /// </summary>
+    private readonly byte[] preloadedBody;
+    /// <summary>
+    /// True when the input stream ended before PreloadLimit was reached, so that preloadedBody is
+    /// the whole body.
+    /// </summary>
+    private readonly bool bodyIsComplete;
+
+    /// <summary>
+    /// Waits until PreloadLimit bytes of the body have arrived or the body ends. The listener's
+    /// input stream is forward-only, so the bytes read here are kept for GetPreloadedEntityBody and
+    /// ReadEntityBody carries on behind them.
     /// </summary>
     public ListenerWorkerRequest(HttpListenerContext context)
     {
         this.context = context;
         using (MemoryStream stream = new MemoryStream())
         {
-            context.Request.InputStream.CopyTo(stream);
-            body = stream.ToArray();
+            bodyIsComplete = CopyUpTo(context.Request.InputStream, stream, PreloadLimit) < PreloadLimit;
+            preloadedBody = stream.ToArray();
         }
     }
 
@@ -91,12 +109,21 @@
         return headers.ToArray();
     }
 
-    public override byte[] GetPreloadedEntityBody() { return body; }
-    /// <summary>
-    /// Together with the full body above, returning true tells the runtime there is nothing left to
-    /// read from the client.
-    /// </summary>
-    public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+    public override byte[] GetPreloadedEntityBody() { return preloadedBody; }
+    /// <summary>
+    /// False sends the runtime to ReadEntityBody for the rest. A body of exactly PreloadLimit bytes
+    /// also gives false; the next read then returns 0.
+    /// </summary>
+    public override bool IsEntireEntityBodyIsPreloaded() { return bodyIsComplete; }
+    public override int ReadEntityBody(byte[] buffer, int size) { return ReadEntityBody(buffer, 0, size); }
+    /// <summary>
+    /// Reads on behind the preloaded part. Fewer than size bytes may come back while more are on
+    /// their way; only 0 means the body has ended.
+    /// </summary>
+    public override int ReadEntityBody(byte[] buffer, int offset, int size)
+    {
+        return context.Request.InputStream.Read(buffer, offset, size);
+    }
 
     public override void SendStatus(int statusCode, string statusDescription)
     {
@@ -135,26 +162,63 @@
     public override void SendResponseFromMemory(byte[] data, int length) { context.Response.OutputStream.Write(data, 0, length); }
 
     /// <summary>
-    /// Seeks to offset and reads into a buffer of length bytes, then sends the count Read reports;
-    /// offset 100 and length 50 sends bytes 100 to 149.
+    /// Sends length bytes of the named file from offset on, in pieces, so length may exceed what
+    /// one array can hold; offset 100 and length 50 sends bytes 100 to 149.
     /// </summary>
     public override void SendResponseFromFile(string filename, long offset, long length)
     {
         using (FileStream file = File.OpenRead(filename))
         {
-            byte[] buffer = new byte[length];
-            file.Position = offset;
-            SendResponseFromMemory(buffer, file.Read(buffer, 0, buffer.Length));
-        }
-    }
-
-    public override void SendResponseFromFile(IntPtr handle, long offset, long length) { throw new NotSupportedException(); }
+            SendFileRange(file, offset, length);
+        }
+    }
+
+    /// <summary>
+    /// The handle stays the caller's: it is not closed here, but its file position moves.
+    /// </summary>
+    public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+    {
+        using (FileStream file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+        {
+            SendFileRange(file, offset, length);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both file overloads; a range that runs past the end of the file sends what is there.
+    /// </summary>
+    private void SendFileRange(FileStream file, long offset, long length)
+    {
+        file.Position = offset;
+        CopyUpTo(file, context.Response.OutputStream, length);
+    }
+
     /// <summary>
     /// finalFlush is ignored; the output stream is flushed on every call.
     /// </summary>
     public override void FlushResponse(bool finalFlush) { context.Response.OutputStream.Flush(); }
     /// <summary>
-    /// Closing the response finishes the exchange with the client, so no Send* call may follow.
+    /// Closing the response finishes the exchange with the client, so no Send* or ReadEntityBody
+    /// call may follow; body bytes the application never asked for are not read here.
     /// </summary>
     public override void EndOfRequest() { context.Response.Close(); }
+
+    /// <summary>
+    /// Copies until limit bytes have gone across or source ends, and returns how many did. Read may
+    /// return less than it was asked for, so only 0 counts as the end.
+    /// </summary>
+    private static long CopyUpTo(Stream source, Stream target, long limit)
+    {
+        byte[] buffer = new byte[(int)Math.Min(limit, CopyBufferSize)];
+        long copied = 0;
+        while (copied < limit)
+        {
+            int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - copied));
+            if (read <= 0)
+                break;
+            target.Write(buffer, 0, read);
+            copied += read;
+        }
+        return copied;
+    }
 }
